The code that loads a table column from the Tables setting and saves it again is harder to follow than it should be. The check for running out of fields is written out three times, fields are copied into an array and then picked out by number, the invariant-culture number handling is spelled in full each time, and both constructors fill up header lines with loops of their own. Please simplify this so the field order reads straight off the code and each rule exists once. Loaded columns, new columns and the saved string must stay exactly as they are.

The constructor that reads a column from the split settings string does its work in two passes. It first copies ten entries into the array f, and then assigns propertyName from f[0], width from f[1] and so on up to inputCommand from f[9]. Anyone who wants to know which position in the string holds the multiplier has to match an index against a field, and anyone who changes the layout has to keep the array size, the loop bound and the indices in step. The array carries no information of its own: it is only a stopover between parts and the fields.

The same constructor repeats one rule three times: take the entry at i and move on if there is one, otherwise use a fallback. It appears in the loop that fills f, in the header count and in the loop over the header lines. The only variation is the header count, which falls back to "0" where the others fall back to an empty string. That difference has no effect, because int.TryParse sets its out value to 0 when it fails, and an empty string fails. So one small method, NextPart, can serve all three places.

With NextPart in place the array can go. Each field is assigned directly from the next part, in the order in which the fields stand in the string, and the code itself then documents the layout. The order of the statements now matters, since every call advances i, whereas the f[n] assignments could be shuffled freely. I accept that: the order is the very thing a reader wants to see, and it can be compared directly with the initializer in SettingsParts, which lists the same fields in the same sequence.

Two alternatives come to mind. Keeping f and giving names to the indices would make the numbers readable, but it keeps the double handling and adds ten more names to maintain. A table of fields that drives both reading and writing would state the order once, but it needs a getter and a setter for each field and conversions for the Y/N flag and the doubles, which is more machinery than ten lines justify. Plain sequential reads are the smallest form that removes the repetition.

The header lines are the second duplicate. The constructor for a new column adds one empty line per level with a counted loop, and the reading constructor tops up with a while loop until the count reaches ColumnHeaderLevels. Both mean "at least this many header lines", so both can call PadHeaders with a number of levels. For a new column the collection starts out empty, as it must for the present loop to end with one line per level, so topping up gives the same count as the old loop.

The two constructors do not agree on that number, however, and I must not smooth this over. A new column gets one line when there is no parent table, and at least one when there is a table. A column that is read gets no extra lines without a parent table, and no minimum of one with it. So the number stays an argument worked out in each constructor: Math.Max(1, ...) or 1 in the first, the plain level count or 0 in the second. The while loop asks for ColumnHeaderLevels on every pass and the new call asks once; that is equivalent as long as adding a header to an unfinished column does not alter the table's level count, which is probably the case but worth a glance.

The third repetition is the culture. SettingsParts writes Width and Multiplier with a fully qualified System.Globalization.CultureInfo.InvariantCulture, and ToDouble spells the namespace out twice more. A ToText method next to ToDouble makes the two directions a visible pair, and a using for System.Globalization shortens the rest. The number styles and the culture stay as they are, so stored numbers keep their form.

Take a string cut short after four parts, "Sales", "120", "" and "N", for a table with two header levels. Today f holds those four and six empty strings, so width is 120, visible is false, multiplier falls back to 1.0, the header count is parsed from "0", and the while loop adds two empty headers; i ends at 4. With the new lines the first four reads give the same values, the next six give empty strings, multiplier is again 1.0, the count is parsed from an empty string and is 0, PadHeaders(2) adds two empty headers, and i is still 4.

Now take a complete column whose header count is "1", followed by "Total", on a table with three levels. Both versions read ten fields, then the count, then "Total", and fill up with two empty lines, leaving i twelve places on. That end position is what matters most to TableDefinitionObj, which passes i by reference when it builds a column, so one read too many or too few would spoil what it reads next.

A test should pin down i as well as the fields, for a complete column, a truncated one and one whose count promises more headers than remain. It should also check that a column with width 85.5 comes out of SettingsParts as "85.5" under a culture with a decimal comma, and that a new column without a table has one empty header while a column read without a table gets none beyond those in its string. The constructor signatures and SettingsParts keep their shape, so the settings editor, which creates new columns with just the table, needs no change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -89,51 +90,62 @@
         public TableColumnObj(TableDefinitionObj parentTable)
         {
             table = parentTable;
-            int levels = parentTable == null ? 1 : Math.Max(1, parentTable.ColumnHeaderLevels);
-            for (int i = 0; i < levels; i++)
-                ColumnHeaders.Add(string.Empty);
+            PadHeaders(parentTable == null ? 1 : Math.Max(1, parentTable.ColumnHeaderLevels));
         }
 
         /// <summary>Reads one column from the split settings string, from index i on, and moves i past it.</summary>
         public TableColumnObj(TableDefinitionObj parentTable, string[] parts, ref int i)
         {
             table = parentTable;
-            string[] f = new string[10];
-            for (int k = 0; k < 10; k++)
-                f[k] = i < parts.Length ? parts[i++] : string.Empty;
-            propertyName = f[0];
-            width = ToDouble(f[1], 70);
-            parameter = f[2];
-            visible = f[3] != "N";
-            displayStyle = f[4];
-            calculation = f[5];
-            format = f[6];
-            multiplier = ToDouble(f[7], 1.0);
-            aggregate = f[8];
-            inputCommand = f[9];
-            int.TryParse(i < parts.Length ? parts[i++] : "0", out int headerCount);
+            propertyName = NextPart(parts, ref i);
+            width = ToDouble(NextPart(parts, ref i), 70);
+            parameter = NextPart(parts, ref i);
+            visible = NextPart(parts, ref i) != "N";
+            displayStyle = NextPart(parts, ref i);
+            calculation = NextPart(parts, ref i);
+            format = NextPart(parts, ref i);
+            multiplier = ToDouble(NextPart(parts, ref i), 1.0);
+            aggregate = NextPart(parts, ref i);
+            inputCommand = NextPart(parts, ref i);
+            int.TryParse(NextPart(parts, ref i), out int headerCount);
             for (int h = 0; h < headerCount; h++)
-                ColumnHeaders.Add(i < parts.Length ? parts[i++] : string.Empty);
-            // The editor shows one header line per level of the table.
-            while (parentTable != null && ColumnHeaders.Count < parentTable.ColumnHeaderLevels)
-                ColumnHeaders.Add(string.Empty);
+                ColumnHeaders.Add(NextPart(parts, ref i));
+            PadHeaders(parentTable == null ? 0 : parentTable.ColumnHeaderLevels);
         }
 
         public List<string> SettingsParts()
         {
             List<string> parts = new List<string>
             {
-                PropertyName, Width.ToString(System.Globalization.CultureInfo.InvariantCulture), Parameter, Visible ? "Y" : "N",
-                DisplayStyle, Calculation, Format, Multiplier.ToString(System.Globalization.CultureInfo.InvariantCulture), Aggregate,
+                PropertyName, ToText(Width), Parameter, Visible ? "Y" : "N",
+                DisplayStyle, Calculation, Format, ToText(Multiplier), Aggregate,
                 InputCommand, ColumnHeaders.Count.ToString()
             };
             parts.AddRange(ColumnHeaders);
             return parts;
         }
 
+        /// <summary>The next settings field, or an empty string once they have run out; moves i past a field it takes.</summary>
+        private static string NextPart(string[] parts, ref int i)
+        {
+            return i < parts.Length ? parts[i++] : string.Empty;
+        }
+
+        /// <summary>Adds empty header lines up to the given number; the editor shows one per level of the table.</summary>
+        private void PadHeaders(int levels)
+        {
+            while (ColumnHeaders.Count < levels)
+                ColumnHeaders.Add(string.Empty);
+        }
+
+        private static string ToText(double d)
+        {
+            return d.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static double ToDouble(string s, double dflt)
         {
-            return double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double d) ? d : dflt;
+            return double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out double d) ? d : dflt;
         }
 
         public override string ToString()
